Once the two tutorial steps have run, setting the trigger again makes the tutorial index past its step list and throw every frame. A repeat trigger should instead show the "detector full" indicator, which is looked up but never used. It should stay hidden until then.

While paused, Update runs s[sCounter] whenever trigger is true, then increments sCounter and clears the flag. The list holds two steps. CapacityWarning runs through ActionManager and sets pause, and the first trigger runs OnYourOwn, which leaves sCounter at 2. Nothing stops the trigger from being set again, and the trigger script probably sets it each time its condition is met. On a second trigger with sCounter at 2, s[2] throws an IndexOutOfRangeException. The exception fires before trigger = false, so the flag stays true and the same exception repeats on every later frame. Start also looks up detectorFull and never uses it, so the game has no visible sign that the one-electron limit was exceeded after the tutorial text is gone.

I want a trigger that arrives after the steps are used up to mean "the detector is over capacity" and to switch on the DetectorFull object. For that to mean anything, the object has to start hidden, so Start deactivates it. I use SetActive rather than fadeHandler.Hide because I need a matching way to turn it back on, and this class calls no show or fade-in method on FadeObjectInOut. GameObject.Find returns null when the object is missing or already inactive, so both uses check for null. Without that check the new code could turn a missing scene object into a fresh crash. I considered appending a third step to s. That would only move the crash one trigger later, so the bounds check on sCounter against s.Length is the real fix.

Examples. With sCounter at 1 and trigger true, OnYourOwn runs, sCounter becomes 2 and the flag clears. This is the same under the old and new code. With sCounter at 2 and trigger true, the old code throws every frame. The new code activates detectorFull and clears trigger, and later triggers do the same harmless thing. A test should pin down both of these cases, plus that detectorFull is inactive right after Start.

The comment above the trigger branch claims each trigger advances the list once. That is no longer the whole story, so I reword it.

@@ -80,6 +80,11 @@
         fadeHandler.Hide(GameObject.Find("ShadedArea"));
         fadeHandler.Hide(GameObject.Find("ProbDenseObj"));
 
+        // The full-detector indicator stays off until the detector is overfilled after the tutorial steps.
+        if (detectorFull != null) {
+            detectorFull.SetActive(false);
+        }
+
         pause = false;
 
         memBox.setActivePage("Measure");
@@ -94,11 +99,15 @@
         }
 
         // Runs one step for each true trigger and clears the flag, so one setting advances the
-        // list exactly once.
+        // list exactly once. Once the steps are used up, a trigger shows the full-detector indicator.
         if (pause) {
             if (trigger) {
-                s[sCounter]();
-                sCounter++;
+                if (sCounter < s.Length) {
+                    s[sCounter]();
+                    sCounter++;
+                } else if (detectorFull != null) {
+                    detectorFull.SetActive(true);
+                }
                 trigger = false;
             }
         }
